Macro expressions on a Double value can add and subtract an Integer or a Double, but they cannot multiply or divide. Looking up * or / on a Double finds nothing, so everyday formulas such as a ratio, a percentage or a scaled total cannot be written.

Support * and / with a Double on the left and an Integer or Double on the right, giving a Double. Dividing by an Integer must keep the fraction, and dividing by zero should follow ordinary floating-point rules instead of throwing. Other operand types should remain unresolved, and existing operators should behave as before.

The lookup for a Double member asks the base type first and then resolves a fixed set of names itself. For one-parameter calls, the header comment spells that set out: string formatting, + and - with an Integer or Double right operand, and the six comparison operators with an Integer right operand. It also says that any other name leaves the result null. So * and / fall out of the lookup with nothing. No rule rejects them; there is simply no case for either name. What the caller does with that null is probably to report an unknown operator, so the author of a macro is stuck.

Half an arithmetic set is an awkward place to stop for a floating-point type. A ratio of two totals or a value scaled by a factor is the natural use of a Double, and neither can be expressed through addition and subtraction in any sensible way. MacroType.Double is a DoubleType, so this one lookup decides what every Double in a macro can do, and it is the right place to close the gap.

I want the two operators to resolve just as + does, with one block for an Integer right operand and one for a Double, each building a DotNetBinaryOperation whose result type is Double. The comparison cases use a when clause instead, but they accept a single operand type each. Arithmetic accepts two, and the existing convention for that is the pair of if blocks, with result staying null when neither matches. Following it means a String operand on * stays unresolved without any extra code. The comment that explains the pair sits above + and speaks of "these" blocks, so I reword it to speak for each arithmetic operator, since it now has to cover four of them.

I could try to fold the Integer and Double variants together, but the operand type is a type argument of the operation, so one instance declared for double would probably be handed a boxed int at run time and fail on it. Keeping the int variant distinct leaves the promotion to the language, inside the lambda, where it is certain to be right.

Take 7.5 * 2 with an Integer on the right. Today no case matches the name and the result is null. With the new case, the int is promoted and the operation yields 15 as a Double. Division needs a little more thought, because an Integer divisor may lead a reader to expect truncation. The left side is a double, so 7.0 / 2 yields 3.5 and never 3. Today that expression resolves to nothing as well.

Zero divisors are the other edge. C# double division does not throw: 1.0 / 0 gives positive infinity, and 0.0 / 0 gives NaN, even when the zero arrives as an int, because it is promoted before dividing. I considered guarding against it, but an exception or a substituted value would be a policy this type has no basis for choosing, and it would make / the only arithmetic operator with rules of its own. I put a short comment on the division case so that nobody later adds a guard on the assumption that an int zero throws.

Two things lie outside this lookup. The macro grammar has to accept * and / as binary operators with the usual precedence, which probably holds but still has to be checked. An expression with an Integer on the left and a Double on the right is presumably resolved by the Integer type, so 2 * 7.5 is a separate question, and I keep the scope to a Double on the left. The base lookup also still goes first, so any meaning it might already give these names would win.

Tests should pin the resolved result type as Double for both names with both operand types, the values 15 and 3.5 from the examples above, infinity for 1.0 / 0 with an Integer zero, and null for * or / with a String operand. A check that + still resolves with an Integer and a Double guards the neighbouring case.

@@ -2,8 +2,9 @@
  * Extends the comparable double type with formatting, arithmetic and comparisons against integers.
  * TryGetFunction asks the base lookup first and returns its result whenever it finds one. After
  * that, static lookups get nothing. Zero-parameter calls can resolve the two string-formatting
- * functions. One-parameter calls resolve string formatting with a string argument, + and - with an
- * Integer or Double right operand, and the six comparison operators with an Integer right operand.
+ * functions. One-parameter calls resolve string formatting with a string argument, the four basic
+ * arithmetic operators with an Integer or Double right operand, and the six comparison operators
+ * with an Integer right operand.
  * Any other name or operand type leaves result null.
  */
 using System;
@@ -89,8 +90,8 @@
                             CultureInfo.InvariantCulture,
                             parameterTypes);
                         break;
-                    // These are two separate if blocks without an else, so if r matches neither
-                    // Integer nor Double, result stays null.
+                    // Each arithmetic operator has two separate if blocks without an else, so if r
+                    // matches neither Integer nor Double, result stays null.
                     case "+":
                         if (Equals(r, Integer))
                         {
@@ -132,6 +133,48 @@
                                 Double,
                                 parameterTypes,
                                 (c, left, right) => left - right);
+                        }
+
+                        break;
+                    case "*":
+                        if (Equals(r, Integer))
+                        {
+                            result = new DotNetBinaryOperation<double, int, double>(
+                                name,
+                                Double,
+                                parameterTypes,
+                                (c, left, right) => left * right);
+                        }
+
+                        if (Equals(r, Double))
+                        {
+                            result = new DotNetBinaryOperation<double, double, double>(
+                                name,
+                                Double,
+                                parameterTypes,
+                                (c, left, right) => left * right);
+                        }
+
+                        break;
+                    // Division is always floating-point, so 7.0 / 2 yields 3.5. A zero divisor does
+                    // not throw, not even an Integer one: the result is an infinity or NaN.
+                    case "/":
+                        if (Equals(r, Integer))
+                        {
+                            result = new DotNetBinaryOperation<double, int, double>(
+                                name,
+                                Double,
+                                parameterTypes,
+                                (c, left, right) => left / right);
+                        }
+
+                        if (Equals(r, Double))
+                        {
+                            result = new DotNetBinaryOperation<double, double, double>(
+                                name,
+                                Double,
+                                parameterTypes,
+                                (c, left, right) => left / right);
                         }
 
                         break;
